After an object leaves a basin, its spheres always disappear exactly one second later because that delay is hard-coded. Some setups need a longer pause, or need the spheres to stay shown at rest. The delay should be configurable per basin, with today's one second as the default.

When an "Objeto" object leaves the trigger, OnTriggerExit destroys the water and moves each enabled sphere back to its rest position. It hides the cascades, releases hayOrigen, and then calls Invoke("doDesactivarEsfera",1). The 1 is a literal, so every basin in a scene hides its spheres after the same second. The only way to get a longer pause, or to keep the spheres visible, is to change the code itself. The basin already exposes its other timing, espera, as a public field. This delay is the one piece of the sequence that cannot be tuned in the inspector.

I will add a public float next to espera with an initializer of 1f. Basins created by code, such as the test helper that adds a FuenteCubeta component, then keep exactly today's timing. A negative value will mean "never hide", and the exit will skip the Invoke. I prefer that over a separate bool because one field covers both needs and cannot contradict itself. I am not touching doDesactivarEsfera, since hiding itself works fine. The existing CancelInvoke("doDesactivarEsfera") calls in OnTriggerEnter and Update keep working with any delay: a re-entry still cancels a pending hide however long it is.

Take the default of 1 first. The spheres sit at rest, for example sphere 1 at (-12,0,3), and are hidden one second after the exit, the same as now. With 2.5, they are hidden 2.5 seconds after the exit instead of 1. With -1, doDesactivarEsfera is never scheduled, so esfera1 stays active and esf1Activada stays true. On the next entry, doActivarEsfera moves it back to (-12,0,0) as usual. A value of 0 hides them on the next Invoke tick, which is effectively immediate. The comment above the Invoke says "one second" and must be reworded to match.

A test should check two things. With the default, the spheres are inactive shortly after one second following an exit. With a negative delay, they are still active well after that.

@@ -26,6 +26,11 @@
 	public GameObject esfera4;
 
 	public float espera;
+	/// <summary>
+	/// Seconds the spheres stay visible at their rest positions after the object leaves, before they
+	/// are hidden. A negative value never hides them on exit.
+	/// </summary>
+	public float esperaDesactivar = 1f;
 
 	private GameObject Agua1;
 	private GameObject Agua2;
@@ -200,9 +205,12 @@
 
 			activarDiferido = false;
 
-			// The spheres stay visible at their rest positions for one second before they are
-			// hidden.
-			Invoke("doDesactivarEsfera",1);
+			// The spheres stay visible at their rest positions for esperaDesactivar seconds before
+			// they are hidden; a negative value leaves them shown.
+			if (esperaDesactivar >= 0f)
+			{
+				Invoke("doDesactivarEsfera",esperaDesactivar);
+			}
 		}
 	}
 
